The main menu page decides the visibility of the daily bonus entry and its four conditional badges with five near-identical show/hide branches. The profile and gym badges state when to hide, while the others state when to show, so a reader has to invert some conditions to compare the rules. Adding or adjusting a badge means writing both outcomes again, and it is easy to swap them by mistake. Please remove this repetition so that each element has a single condition saying when it is visible. Nothing the player sees may change.

When the page is shown, it picks between UIShow and UIHide for gpDailyBonus depending on TutorialData.IsFinished. The badge refresh then makes the same kind of choice for redDailyBonus, redDotProfile, redDotGym and redDotSkill. That is five if/else pairs whose bodies differ only in the transform they name. The only real information in each pair is the condition, and it sits inside five lines of scaffolding that mention the same element twice.

The branches also do not read in the same direction. The daily, skill and bonus-entry branches test for visibility and show first. The profile and gym branches test for a count of zero or an already opened page, and hide first. The comment above the three page badges describes one shared rule, that a badge shows only when something is available and its page has not been opened yet, but the code makes me apply De Morgan twice to confirm it. This is where somebody adding a badge could copy the wrong shape and end up with an inverted one.

I want one small private helper that takes a Transform and a bool and calls UIShow or UIHide accordingly. Both methods are already called on these same Transform fields, so the helper needs no new import and assumes nothing new about them. It can be static because it touches no page state. I place it right after Show, next to its first use. Each call site then becomes one statement whose second argument is the visibility rule.

I considered going further and giving the profile, gym and skill badges a helper of their own, taking a count and an opened flag. That would fold the shared "available and not opened" rule into one place, but it serves only three callers, leaves the other two choices untouched, and would have to settle on one comparison for the counts. A plain bool covers all five and keeps every condition readable where it is used. Calling SetActive directly is no good either: UIShow and UIHide probably do something specific to the UI layer, so I keep going through them.

The comparisons need care. Profile and gym hide on exactly zero, so their positive form is "not equal to zero", not "greater than zero". The skill badge really does use greater than zero. The counts are presumably never negative, but a tidy-up should not rest on that, so I keep each operator's exact meaning. Evaluation stays the same too: the count is still obtained before the opened flag is looked at, and it is still obtained on every refresh even when the page has been opened. The locals that held the counts were each read once, so the calls can go straight into the conditions.

Take the profile badge with NumAffordProfileType returning 3 and PageProfile.isAreadyOpen false. Today "3 == 0 || false" is false, so the else branch runs UIShow. With the new form "3 != 0 && !false" is true and the helper calls UIShow. If the page has been opened, today's condition is true and the badge hides; the new one is false and the helper hides it. For the daily badge with an unclaimed reward and showNum at 2, "2 < 2" is false both before and after, so it is hidden either way.

The badge tied to BFOneShot.IsClickMoreGame stays as it is. Its comment says it is only ever hidden here and never shown, so pushing it through a two-way helper would start showing it whenever the flag is false, which is a change in behaviour. The existing comments on the other badges describe the rules and not the branching, so they remain true. Other code reaches this page through canBack, BtnQuickPlay, ResetStage and page lookups, and none of those are affected.

A test should pin down the truth table for each element: a count of zero and of one, crossed with the page opened or not, for profile, gym and skill; showNum at 1 and 2 with and without an unclaimed reward for the daily badge; and the bonus entry with the tutorial finished and unfinished. Refreshing twice with the condition flipped in between is also worth covering, since it confirms that a visible badge is really hidden again and not merely left alone.

@@ -161,11 +161,7 @@
         public override void Show(params object[] parms) {
             base.Show(parms);
             ResetStage();
-            if (TutorialData.IsFinished) {
-                gpDailyBonus.UIShow();
-            } else {
-                gpDailyBonus.UIHide();
-            }
+            ShowOrHide(gpDailyBonus, TutorialData.IsFinished);
             RefreshRedDot();
             PopBottomMenu();
 
@@ -175,6 +171,17 @@
             popDialogTask = Handler.Instance.StartCoroutineWrapper(PopDialog());
 
             TutorialManager.Instance.TriggerTutor();
+        }
+
+        /// <summary>
+        /// Shows the element when visible is true and hides it otherwise.
+        /// </summary>
+        private static void ShowOrHide(Transform element, bool visible) {
+            if (visible) {
+                element.UIShow();
+            } else {
+                element.UIHide();
+            }
         }
 
         /// <summary>
@@ -240,34 +247,16 @@
 
             // The daily bonus badge stays visible while a reward is unclaimed and the dialog has
             // been shown fewer than two times.
-            if (BFDailyBonus.HasUnClaimed() && DialogDailyBonus.showNum < 2) {
-                redDailyBonus.UIShow();
-            } else {
-                redDailyBonus.UIHide();
-            }
+            ShowOrHide(redDailyBonus, BFDailyBonus.HasUnClaimed() && DialogDailyBonus.showNum < 2);
 
             // Each of the profile, gym and skill badges shows only when something is available and
             // its page has not been opened yet.
-            int numAffordProfile = SdConfig.Instance.shProfile.NumAffordProfileType();
-            if (numAffordProfile == 0 || PageProfile.isAreadyOpen) {
-                redDotProfile.UIHide();
-            } else {
-                redDotProfile.UIShow();
-            }
-
-            int numFreeTrain = BFController.Instance.model.bfTrain.NumFreeTrain();
-            if (numFreeTrain == 0 || PageTrain.isAreadyOpen) {
-                redDotGym.UIHide();
-            } else {
-                redDotGym.UIShow();
-            }
-
-            int numCanUpgradeSkill = SdConfig.Instance.shSkill.NumCanUpgradeSkill(); 
-            if (numCanUpgradeSkill > 0 && !PageSkill.isAreadyOpen) {
-                redDotSkill.UIShow();
-            } else {
-                redDotSkill.UIHide();
-            }
+            ShowOrHide(redDotProfile,
+                SdConfig.Instance.shProfile.NumAffordProfileType() != 0 && !PageProfile.isAreadyOpen);
+            ShowOrHide(redDotGym,
+                BFController.Instance.model.bfTrain.NumFreeTrain() != 0 && !PageTrain.isAreadyOpen);
+            ShowOrHide(redDotSkill,
+                SdConfig.Instance.shSkill.NumCanUpgradeSkill() > 0 && !PageSkill.isAreadyOpen);
 
             // This badge is only ever hidden here, never shown; once clicked it stays hidden.
             if (BFOneShot.IsClickMoreGame) {
